The scanner reports only the kind of each token. Callers cannot tell '+' from '-', or ">=" from ">", because both come back as Operator with no text. The text of string and number tokens is collected but never exposed. The only position available is where the cursor stopped, so the parser has to work back from the end of an identifier to find where it starts, and that works only for identifiers.

Callers should be able to read each token exactly as written: the string body, the number text, and the line and column where the token begins.

GetSymbol skips blanks, reads one token through the CodeLine cursor and leaves its kind in CurrSymbol. What the token actually said is scattered or lost. Words go to CurrIdent, which is public through Ident. String bodies go to CurrString and number or character text goes to CurrValue, but both fields are private and have no accessor, so that work cannot be read from outside. Operators and punctuation leave no text at all. The branches for '+', '-', '*', '/', '>' and '<' all set Operator and nothing else. The '>' and '<' branches even decide between one- and two-character forms and then throw that decision away.

Position has a similar gap. Line and Column come straight from the cursor, and the comment on them says that after an identifier they point just past its last character. The parser therefore computes Column - ident.Length + 1 to recover where an identifier starts. That arithmetic needs a known token length, so it works for identifiers only. It would go wrong for a quoted string, whose quotes are not part of the stored body, or for a hex number, whose length is easy to get wrong.

I want three things per token: its kind, which already exists; its source text exactly as written; and its start line and column. The start position is cheapest to take where the scanner already knows it. That is right after SkipBlanks, when the first character of the token has just been read into CurrChar and nothing else has been consumed. I store CodeLine.GetLine() and CodeLine.GetColumn() at that moment in two new private fields, TokenLine and TokenColumn.

For an identifier this reproduces the parser's arithmetic. After SkipBlanks the cursor stands just past the first letter. GetIdent reads one character too many and puts the delimiter back, so the cursor ends just past the last letter. Column minus the length plus one therefore lands on the same value as the column taken after the first letter. The parser's existing formula keeps working untouched, and the new StartColumn agrees with it for identifiers.

The position is recorded before the rest of the token is read. For an unterminated string or character literal, the read runs off the end, the exception turns the token into EndOfLine, and the start fields still point at the opening quote. That is exactly what an editor would want to underline. When only blanks remain, SkipBlanks itself throws before anything is recorded, so the start fields keep the previous token's values. I document that rather than try to compute a position after the CodeLine has already failed. Calling into CodeLine in the catch block seems unwise, since its state after the throw still has to be checked.

For the text I add CurrText. I considered reusing CurrValue for operator text, but that field has a defined meaning as the text of a Number. Callers reading it after an operator would get something that looks like a number value. CurrIdent also has a documented quirk: it keeps the last word even after non-word tokens. Overloading it would break that. A separate field that always describes the current token is cleaner, and it leaves every existing field with exactly its present meaning.

Filling CurrText needs a small touch in each branch. In the word branch it is CurrIdent, and in the decimal branch it is CurrValue. Before the switch I set it to CurrChar.ToString(), which covers every single-character token and the None default with no per-case code. A stray '=' or '#' then at least shows which character was not understood. The string and character cases rebuild the token with its quotes around CurrString or CurrValue. That is what was written, since neither reader handles escapes. The '$' and '%' cases take CurrValue, which already starts with its prefix.

The '>' and '<' cases need one more step. When the next character is taken, CurrText gets it appended; otherwise it is put back as before. I express this as an else on the existing put-back condition. The condition itself, and therefore which character sequences form one operator, stays exactly as it is.

In the catch I clear CurrText. EndOfLine has no source text, and leaving a half-read string there would suggest a token that does not exist. The symbol is still set to EndOfLine in that one place, so the loops that wait for it behave as today.

Exposure is through new public read-only properties: Text for CurrText, StringValue for CurrString, Value for CurrValue, and StartLine and StartColumn for the recorded position. I avoid a property named String because it would shadow the type name inside the class and read oddly next to string.Empty. Symbol, Ident, Line and Column stay exactly as they are, and no classification changes. The CodeInformation helpers and the parser's loops get the same results, since they only read Symbol, Ident, Line and Column and the static Is* checks. I update the header comment, the Line/Column comment, the GetSymbol summary and the catch comment so they describe the new fields.

Take "x >= $1F" as an example. Today the calls give Ident with Ident "x", then Operator, then Number, then EndOfLine. Nothing distinguishes ">=" from ">", and the "$1F" text is unreachable. With the change, Text reads "x", ">=" and "$1F", and after the final call Text is empty.

A second example is "a = 'A'". Today it gives Ident, then None for '=' since '=' is not in the switch, then Number, with the character body hidden. Now Text shows "a", "=" and "'A'", and Value shows A. Each StartColumn equals the cursor column right after that token's first character. For "a" that is Column - 1 + 1, the same value the parser would compute.

Tests should pin several cases. Single- versus two-character operators: ">" followed by a space, ">=", ">>", "<>", "<=", "<<", and a '<' directly before a letter. Quoted strings with their quotes in Text and without them in StringValue. A bare "$" giving Text "$". For identifiers, StartColumn should equal Column - Ident.Length + 1. An unterminated string should leave StartColumn at the quote and Text empty. A line that ends in blanks should give EndOfLine with the previous start kept. Finally, a case-mixed keyword like "Then" should keep its spelling in Text while still classifying as Keyword.

@@ -1,9 +1,11 @@
 /*
  * Splits one CodeLine into tokens for the language whose word lists are held here. Each GetSymbol
  * call skips blanks, reads one token through the CodeLine's cursor, and classifies it. It leaves
- * the token's kind in CurrSymbol and its text in CurrIdent, CurrString or CurrValue. Reading past
- * the end of the line throws inside CodeLine.GetChar, and GetSymbol turns that into EndOfLine, so
- * callers loop until that symbol appears.
+ * the token's kind in CurrSymbol and its text in CurrIdent, CurrString or CurrValue. It also keeps
+ * the token exactly as written in CurrText and the line and column where it starts, so callers can
+ * tell '+' from '-' or ">=" from ">" and point at any token without working back from the cursor.
+ * Reading past the end of the line throws inside CodeLine.GetChar, and GetSymbol turns that into
+ * EndOfLine, so callers loop until that symbol appears.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,20 @@
         private string CurrString = string.Empty;
         private string CurrIdent = string.Empty;
         private string CurrValue = string.Empty;
+        /// <summary>
+        /// The last token as it stands in the source, quotes and '$' or '%' prefixes included.
+        /// Single-character tokens hold that character, so an unknown character reported as None
+        /// can still be shown. EndOfLine leaves it empty.
+        /// </summary>
+        private string CurrText = string.Empty;
+        /// <summary>
+        /// Where the last token starts, taken from the CodeLine cursor right after its first
+        /// character has been read. They are recorded before the rest of the token is read, so for
+        /// an unterminated string they still point at its opening quote. Both stay 0 until a token
+        /// has been read, and they keep their previous values when only blanks remain.
+        /// </summary>
+        private int TokenLine;
+        private int TokenColumn;
 
         public CodeScanner(CodeLine code)
         {
@@ -81,8 +97,49 @@
         }
 
         /// <summary>
+        /// The current token exactly as written. Example: for "x >= $1F" successive calls give
+        /// "x", ">=" and "$1F". For a quoted string it holds the quotes as well, while StringValue
+        /// holds only the body.
+        /// </summary>
+        public string Text
+        {
+            get { return CurrText; }
+        }
+
+        /// <summary>
+        /// The body of the last String token, without its quotes.
+        /// </summary>
+        public string StringValue
+        {
+            get { return CurrString; }
+        }
+
+        /// <summary>
+        /// The text of the last Number token: digits for decimals, the prefix and digits for '$'
+        /// and '%' numbers, and the body without quotes for a character literal.
+        /// </summary>
+        public string Value
+        {
+            get { return CurrValue; }
+        }
+
+        /// <summary>
+        /// The position of the first character of the current token, in the same numbering as
+        /// Line and Column. For an identifier StartColumn equals Column - Ident.Length + 1.
+        /// </summary>
+        public int StartLine
+        {
+            get { return TokenLine; }
+        }
+
+        public int StartColumn
+        {
+            get { return TokenColumn; }
+        }
+
+        /// <summary>
         /// Line and Column come straight from the CodeLine cursor, so after an identifier they
-        /// point just past its last character.
+        /// point just past its last character. StartLine and StartColumn give where it begins.
         /// </summary>
         public int Line
         {
@@ -321,16 +378,19 @@
         /// Words are classified in a fixed order: type, keyword, operator, function, property
         /// (reported as Object), constant, then Ident, so the first table that holds a word wins. A
         /// digit starts a decimal number. Other characters go through the switch, and anything not
-        /// listed gives None.
+        /// listed gives None. Every token also sets CurrText and its start position.
         /// </summary>
         public Symbol GetSymbol()
         {
             try
             {
                 SkipBlanks();
+                TokenLine = CodeLine.GetLine();
+                TokenColumn = CodeLine.GetColumn();
                 if (IsLetter(CurrChar))
                 {
                     GetIdent();
+                    CurrText = CurrIdent;
                     if (IsType(CurrIdent))
                         CurrSymbol = Symbol.Type;
                     else if (IsKeyword(CurrIdent))
@@ -349,28 +409,35 @@
                 else if (IsDigit(CurrChar))
                 {
                     GetNumber();
+                    CurrText = CurrValue;
                     CurrSymbol = Symbol.Number;
                 }
                 else
                 {
+                    // Single-character tokens keep this text; longer ones replace it below.
+                    CurrText = CurrChar.ToString();
                     switch (CurrChar)
                     {
                         case '"':
                             GetString();
+                            CurrText = "\"" + CurrString + "\"";
                             CurrSymbol = Symbol.String;
                             break;
                         case '\'':
                             GetCharacter();
+                            CurrText = "'" + CurrValue + "'";
                             CurrSymbol = Symbol.Number;
                             break;
                         case '$':
                             GetChar();
                             GetHexNumber();
+                            CurrText = CurrValue;
                             CurrSymbol = Symbol.Number;
                             break;
                         case '%':
                             GetChar();
                             GetBinNumber();
+                            CurrText = CurrValue;
                             CurrSymbol = Symbol.Number;
                             break;
                         case ',':
@@ -391,6 +458,8 @@
                             GetChar();
                             if (CurrChar != '=' && CurrChar != '>')
                                 PutChar();
+                            else
+                                CurrText += CurrChar;
                             CurrSymbol = Symbol.Operator;
                             break;
                         // '<' likewise takes a following '>', '=' or '<', giving "<>", "<=" and
@@ -399,6 +468,8 @@
                             GetChar();
                             if (CurrChar != '>' && CurrChar != '=' && CurrChar != '<')
                                 PutChar();
+                            else
+                                CurrText += CurrChar;
                             CurrSymbol = Symbol.Operator;
                             break;
                         case '(':
@@ -429,7 +500,8 @@
             {
                 // Reached when CodeLine.GetChar reads past the end-of-line '\0' and throws. This
                 // is the only place EndOfLine is set, and it is the symbol callers' loops wait
-                // for.
+                // for. EndOfLine has no source text; the start position is left as recorded.
+                CurrText = string.Empty;
                 CurrSymbol = Symbol.EndOfLine;
             }
             return CurrSymbol;
